SHAKIN_TEI_LEN_SHIKI, YOKO_TEI_LEN_SHIKI and TGT_LEN_SHIKI signal a property change when a blank value goes from null to empty text or back. Nothing about the text has changed, yet anything that reacts to the notification treats the row as altered. Moving between null and empty on these three members should raise no notification. Reading a member must still give back exactly what was last assigned, null or empty, so the serialized data stays as it is. Every real change of text, including clearing it, must still notify. Other members keep their present behaviour.

The three SHIKI setters each compare the incoming string with the stored one using plain inequality, and when the two differ they store the value and call OnPropertyChanged. For ordinary text that is right. The weak spot is the blank case: in C# a null string and an empty string are not equal, so the condition is true when one replaces the other, and the setter announces a change where a reader would see the same absence of text before and after.

Take TGT_LEN_SHIKI on a fresh object, where the field is null. Assigning an empty string makes the present condition true, so the field becomes empty and OnPropertyChanged runs with "TGT_LEN_SHIKI". Assigning null afterwards makes it true again and produces a second notification. That is two signals for a member that never held a single character.

This matters because a notification is the only thing a listener has to go on. Input controls commonly hand back an empty string for a field that was null, so just passing through a blank cell can probably look like a modification. What listeners do with the signal still has to be checked, but whether they recalculate, repaint or mark the row as touched, the work is wasted and the mark is misleading.

The cause is that one comparison answers two separate questions: whether the field has to be written, and whether anyone has to be told. For blank text the answers differ. The value should still be written, because null and empty are distinct to a caller who reads the property back and to the serializer that goes through it. Nobody needs to be told, because the text is the same.

So I separate the two. Each of the three setters first works out whether the text changes, then stores the incoming value unconditionally, then notifies only if the first answer was yes. The comparison has to come before the store, since afterwards the field already holds the new value and there is nothing left to compare against. Storing still precedes notifying, so code that reads the property during the notification sees the new text, as it does today.

The tempting shortcut is to leave the field alone when both sides are blank, which would keep the original shape of a single condition around both statements. I reject it because an assignment would then be silently lost: a caller that sets an empty string over null would read null back. The data member would also be written out as null instead of empty, which alters the serialized record. Dropping a notification is a small, deliberate difference; dropping a value is not.

Another option is to normalize, turning every empty string into null on the way in, or the reverse. That gives one canonical blank and a simple comparison, but it has the same flaw in a more thorough form. The comment on these fields says they are stored as raw strings, and records that already carry an empty value would come back differently after a round trip. I want the stored value to remain exactly what the caller passed.

The rule itself goes into one small private static method that takes the current and the incoming text and says whether they count as the same. If the current text is null or empty, the answer is whether the incoming one is also null or empty; otherwise it is ordinary string equality. With three setters needing the identical decision, writing the condition out three times would invite one of them to drift. The method touches no instance state, so it has no effect on serialization.

I considered having that method also perform the store and the notification through a ref parameter, which would shorten the setters further. I prefer to keep the store and the call to OnPropertyChanged visible in each property, because the property name is passed there as a literal and is easiest to check beside the property it belongs to. It also keeps these setters close to the store-then-notify order that the opening comment describes for the class.

I limit the change to the three SHIKI members on purpose. They are grouped under one comment as raw text that the class neither parses nor evaluates, so a blank one simply carries no text. For other strings, such as codes, an empty value could conceivably mean something different from a missing one, and that would have to be settled before touching them. Nullable numbers are a different matter altogether, since null and 0 really are different values.

The boundaries of the new rule need to be exact. Only null and the empty string are treated as alike; a string of spaces is still text, so going from null to a single space notifies. Comparison between two non-empty strings stays ordinal and case-sensitive, so "A+B" to "A + B" is still a change. Clearing real text is also still a change: from "A+B" to null the current text is non-empty, the equality is false, and the notification goes out.

A longer sequence on YOKO_TEI_LEN_SHIKI shows the difference. Starting from null, I assign an empty string, then "A+B", then an empty string, then null. The present lines notify four times, once per step. With the new lines the first step stores the empty string quietly, the second and third each notify, and the last stores null quietly, which makes two notifications. After every step the getter returns precisely the value just assigned, in both versions.

Deserialization goes through the same setters, so a record carrying an empty element for one of these members lands on a null field and currently raises a notification while the object is being filled. Afterwards it stores the empty string without one. One side effect of storing unconditionally is that assigning an equal string replaces the reference with another of the same content, which is harmless because strings are immutable. The comments that say every setter stores and notifies together also need correcting, since they would otherwise become false.

Tests should run the same cases against all three properties, because each keeps its own field and its own literal name. They should pin that null to empty and empty to null raise nothing while the getter returns the new value, that blank to text and text to blank each raise exactly one notification under the right name, and that repeating the same text raises none. A case with a single space over null guards against someone later widening the rule to whitespace. A round trip through the data-contract serializer, once with null and once with empty, should confirm that the two remain distinct.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of values as a data-contract record: private backing fields, each exposed through
  * a public property marked as a data member, so serialization reads and writes through the
- * properties rather than the fields. Every setter follows one pattern: compare the incoming value
- * with the stored one, and only when they differ store it and then call the inherited
- * OnPropertyChanged with the property's name as a string literal. Getters return the stored field
- * unchanged, so unset members come back as null. No property reads or updates another, so values
- * can be assigned in any order.
+ * properties rather than the fields. Apart from the three *_SHIKI members, every setter follows
+ * one pattern: compare the incoming value with the stored one, and only when they differ store it
+ * and then call the inherited OnPropertyChanged with the property's name as a string literal. The
+ * *_SHIKI setters always store the incoming value, but call OnPropertyChanged only when the text
+ * itself changes, with null and empty counting as the same blank text. Getters return the stored
+ * field unchanged, so unset members come back as null. No property reads or updates another, so
+ * values can be assigned in any order.
  */
 using System;
 using ZENRARIA.DataObject.Base;
@@ -89,7 +91,8 @@
         private Nullable<int> _HOKA_4_HON;
         /// <summary>
         /// The three *_SHIKI members are stored as raw strings; nothing in this class parses or
-        /// evaluates them.
+        /// evaluates them. Null and empty are each kept as assigned, but the setters treat them as
+        /// the same blank text when deciding whether to notify.
         /// </summary>
         private string _SHAKIN_TEI_LEN_SHIKI;
         private string _YOKO_TEI_LEN_SHIKI;
@@ -860,13 +863,16 @@
         {
             set
             {
-                // The text is compared as an ordinary string; two strings that differ only in
-                // spacing or case count as different.
-                if (value != this._SHAKIN_TEI_LEN_SHIKI)
-                {
-                    this._SHAKIN_TEI_LEN_SHIKI = value;
-                    // Notifies once per actual change; assigning the same text again is silently
-                    // ignored.
+                // Null and empty count as the same blank text; two texts that differ only in
+                // spacing or case still count as different.
+                bool changed = !IsSameShiki(this._SHAKIN_TEI_LEN_SHIKI, value);
+                // Stored even when nothing is signalled, so that the getter and the serializer
+                // give back exactly what was assigned, null or empty.
+                this._SHAKIN_TEI_LEN_SHIKI = value;
+                if (changed)
+                {
+                    // Notifies once per actual change of text; assigning the same text again, or
+                    // going between null and empty, raises nothing.
                     OnPropertyChanged("SHAKIN_TEI_LEN_SHIKI");
                 }
             }
@@ -880,9 +886,11 @@
         {
             set
             {
-                if (value != this._YOKO_TEI_LEN_SHIKI)
-                {
-                    this._YOKO_TEI_LEN_SHIKI = value;
+                // Compared before the store, because the previous text is gone afterwards.
+                bool changed = !IsSameShiki(this._YOKO_TEI_LEN_SHIKI, value);
+                this._YOKO_TEI_LEN_SHIKI = value;
+                if (changed)
+                {
                     OnPropertyChanged("YOKO_TEI_LEN_SHIKI");
                 }
             }
@@ -896,11 +904,14 @@
         {
             set
             {
-                if (value != this._TGT_LEN_SHIKI)
-                {
-                    this._TGT_LEN_SHIKI = value;
-                    // No evaluation happens on assignment; any string, including null, is stored
-                    // unchanged.
+                bool changed = !IsSameShiki(this._TGT_LEN_SHIKI, value);
+                // No evaluation happens on assignment; any string, including null, is stored
+                // unchanged.
+                this._TGT_LEN_SHIKI = value;
+                if (changed)
+                {
+                    // Reached when text appears, is replaced or is cleared, but not when one kind
+                    // of blank replaces the other.
                     OnPropertyChanged("TGT_LEN_SHIKI");
                 }
             }
@@ -966,5 +977,26 @@
             get { return this._HYOJI_JUN; }
         }
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// Tells whether two *_SHIKI values hold the same text. Null and empty both stand for
+        /// blank and are the same; any other pair is compared ordinally and case-sensitively.
+        /// </summary>
+        /// <param name="current">The value stored now.</param>
+        /// <param name="next">The value about to be stored.</param>
+        /// <returns>true when replacing current with next leaves the text as it is.</returns>
+        private static bool IsSameShiki(string current, string next)
+        {
+            // Only null and "" are blank here; a string of spaces is text like any other.
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(next);
+            }
+            // current has content from here on, so a null or empty next compares as different and
+            // clearing a text is reported as a change.
+            return current == next;
+        }
+        #endregion
     }
 }
